The power info text shows how long until the next play point and until all points are back, but the waits are printed from hours, minutes and seconds only. A full recovery 25 hours and 3 minutes away reads as "01:03:00", so the player is misled by a whole day. Waits of a day or more should show their days, and a target that has just passed should read as zero rather than as a negative number. The player should also see, right after the full-recovery wait, the day and clock time at which the points will be full. Shorter waits keep their present look.

The power info text is rebuilt on each timer tick, and while the points are below the level's maximum it prints two waits. Each is a TimeSpan, built by subtracting nowServerTime from a target time, and each is written out as Hours, Minutes and Seconds with two digits. Those three properties are components of the span, not totals, so whatever sits in Days never reaches the player. The comment above the first wait already admits this, with a span of 25h 3m as its example.

For the next single point this probably rarely matters, since one point should come back well within a day. For the full recovery it can matter a lot: the wait grows with the number of missing points, and the interval per point is a value fetched at run time. Nothing in these lines keeps the total under 24 hours, so the text has to cope with a longer one.

The second gap is about usefulness. A player who reads the full-recovery wait mostly wants to know when to come back. Today they have the current clock time at the top and a duration further down, and have to add the two in their head, across midnight if need be. Both values needed for the answer are already at hand in the method, so the text can simply state the moment.

Take an example where nowServerTime is 22:00:00 on the 3rd and the full-recovery target is 23:03:00 on the 4th. The span is one day, one hour and three minutes. The present lines print "恢复全部体力:  01:03:00", which is wrong by a day. With the new lines the same input prints "恢复全部体力:  1天 01:03:00", followed by "预计回满时间:  明天 23:03:00".

A shorter example shows what must not move. If now is 22:15:30 and the target is 02:45:30 the next morning, the span is four and a half hours. Both the present and the new lines print "04:30:00" for the wait, because the day part appears only when there is at least one whole day. The only difference is the extra line, which reads "明天 02:45:30".

I considered printing total hours instead, so that 25h 3m would become "25:03:00". That is a smaller change, but a wait of 49 hours then leaves the player dividing by 24, and the figure sits under a clock line that never goes past 23. A day count in front keeps the familiar three-part clock and adds information only when it is needed.

Negative spans deserve care as well. The text refreshes on a timer while the targets come from game state, so a target can probably lie slightly in the past until that state catches up. Five seconds past, the present lines give "00:00:-05", since the seconds component is negative and the format keeps its sign. I treat any negative span as zero, so the line reads "00:00:00" until the points or the target move on.

The same situation needs an answer for the new line. If the full-recovery target is at or before now, naming that moment as an expectation would be odd, because it is already behind the clock at the top. In that case the line says "即将回满", which fits a wait of zero. It also means the day difference used afterwards can never be negative, so it is safe as an index into the array of day names.

The day name has to come from calendar dates, not from the length of the wait. In the second example the span has zero whole days, yet the moment falls tomorrow; choosing by span.Days would call it today and send the player back at the wrong time. So I compare the Date parts of the two values. Differences of zero, one and two use 今天, 明天 and 后天, and anything further prints the month and day, which stays unambiguous for a very long wait.

I keep seconds in the finishing time. Cutting it to hours and minutes would turn 21:30:45 into 21:30, and a player returning on the dot would find the points not quite full. The clock line at the top already uses "HH:mm:ss", so I move that format into a shared constant and use it for both. The current-time line keeps exactly its present output, and the two stay comparable if the format is ever altered.

Both waits go through one small helper, because they are the same formatting written twice today and the day and zero rules must hold for each. The finishing moment gets its own helper, since its rules concern calendar days and a target already reached. Both are static and take their times as arguments, so neither reads the clock itself, and every line of one refresh is based on the same nowServerTime.

The new line goes directly after the full-recovery wait and before the recovery interval, so the duration and its end stand together. When the points are already full, the text keeps its single "体力已回满" line, as there is no moment to announce. The text in the recovering case becomes one line longer, and SetPowerInfo takes a single string; whether the panel behind it grows with the text or has room for another line still has to be checked on screen. Other files raise OnUIEvent with AddPlayerPoint to start the purchase dialog, and that path does not use these helpers.

Some comments have to follow. The one that says days are dropped becomes false, so it should describe the day part and show the new result for the same 25h 3m. The remark on "now" should mention the finishing time too, and the method's summary and the header's description of the refresh should say that the text also names when the points are full.

A test should fix the boundaries. For the wait: 23:59:59 stays without days, exactly 24 hours gives "1天 00:00:00", 25h 3m gives "1天 01:03:00", and minus five seconds gives "00:00:00". For the moment: a target later the same day, one just after midnight with a short span, one two dates ahead, one three dates ahead that shows month and day, and one equal to now that yields the soon-full wording. The just-after-midnight case matters most, since it is what separates calendar days from elapsed ones.

@@ -4,8 +4,9 @@
  * CommonEvent events decide whether the bar is visible and where it sits for the subsystem being
  * entered. The bar is created lazily by Initiate with OnUIEvent as its callback, so presses on the
  * bar come back here to run the play-point purchase dialog, an open check, or a once-per-second
- * power info refresh. m_timerId is shared by the press and release handlers, ShowCommon and
- * DestroyCommonSys, and is reset to -1 whenever the timer is killed.
+ * power info refresh, which lists the recovery waits and the moment the points will be full.
+ * m_timerId is shared by the press and release handlers, ShowCommon and DestroyCommonSys, and is
+ * reset to -1 whenever the timer is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     /// and killed on PowerBarRelease, on hide and on destroy.
     /// </summary>
     int m_timerId = -1;
+
+    /// <summary>
+    /// Clock format shared by the current-time line and the full-recovery moment in the power info,
+    /// so the two can be compared directly.
+    /// </summary>
+    private const string m_powerClockFormat = "HH:mm:ss";
+    /// <summary>
+    /// Date put before the clock time when the full-recovery moment is too far away for a day name.
+    /// </summary>
+    private const string m_powerDateFormat = "M月d日 ";
+    /// <summary>
+    /// Day names indexed by the number of calendar days from now: today, tomorrow, the day after.
+    /// </summary>
+    private static readonly string[] m_powerDayNames = new string[]
+    {
+        "今天 ",
+        "明天 ",
+        "后天 ",
+    };
 
     /// <summary>
     /// Stays null until Initiate creates it or Setm_commonUI supplies it; each use is null-checked,
@@ -495,8 +515,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the multi-line power info text on each timer tick. Recovery times appear only while
-    /// points are below the level's maximum; otherwise the text says points are full.
+    /// Rebuilds the multi-line power info text on each timer tick. The recovery waits and the moment
+    /// of full recovery appear only while points are below the level's maximum; otherwise the text
+    /// says points are full.
     /// </summary>
     private void RefreshPowerInfoUI()
     {
@@ -514,11 +535,12 @@
             playPointMaxValue = PlayerExpData.play_point_max_;
         }
 
-        // The local date-time is the "now" used for the clock line and both countdowns.
+        // The local date-time is the "now" used for the clock line, both countdowns and the day
+        // name of the full-recovery moment.
         DateTime nowServerTime = GameClient.getLocalDateTime();
 
         string _content = "当前时间:  ";
-        _content += nowServerTime.ToString("HH:mm:ss") + "\n";
+        _content += nowServerTime.ToString(m_powerClockFormat) + "\n";
         
         int curTimes = EldaRaCore.GetIntance().getPlayerBuyCurrencyTime((int)emBuyCurrencyType.BUY_CURRENCY_TYPE_PLAYER_POINT);
         int allTimes = EldaRaCore.GetIntance().getAllBuyCurrencyTime((int)emBuyCurrencyType.BUY_CURRENCY_TYPE_PLAYER_POINT);
@@ -529,15 +551,16 @@
         if (playerPower < playPointMaxValue)
         {
             DateTime checkNexttime = EldaRaCore.GetIntance().getNextPointTime();
-            // Only the Hours, Minutes and Seconds components are formatted, so days are dropped. A
-            // span of 25h 3m shows as "01:03:00".
+            // Whole days, when there are any, stand before the clock part. A span of 25h 3m shows
+            // as "1天 01:03:00".
             TimeSpan intervalTime = checkNexttime - nowServerTime;
-            _content += "下点体力恢复:  " + intervalTime.Hours.ToString("00") + ":" + intervalTime.Minutes.ToString("00") + ":" + intervalTime.Seconds.ToString("00") + "\n";
+            _content += "下点体力恢复:  " + FormatRecoverWait(intervalTime) + "\n";
 
             DateTime chechAllPointTime = EldaRaCore.GetIntance().getAllPointTime();
             intervalTime = chechAllPointTime - nowServerTime;
-            _content += "恢复全部体力:  " + intervalTime.Hours.ToString("00") + ":"
-                   + intervalTime.Minutes.ToString("00") + ":" + intervalTime.Seconds.ToString("00") + "\n";
+            _content += "恢复全部体力:  " + FormatRecoverWait(intervalTime) + "\n";
+            // The same target again, as the day and clock time at which the player can come back.
+            _content += "预计回满时间:  " + FormatRecoverMoment(nowServerTime, chechAllPointTime) + "\n";
             // The interval is shown in minutes.
             _content += "恢复时间间隔:  " + EldaRaCore.GetIntance().getOnePointTimeInterval() + "分钟\n";
         }
@@ -551,4 +574,50 @@
             m_commonUI.SetPowerInfo(_content);
         }
     }
+
+    /// <summary>
+    /// Formats a recovery wait as "HH:mm:ss", with the number of whole days in front once the wait
+    /// lasts a day or longer. A wait that is already over shows as "00:00:00".
+    /// </summary>
+    private static string FormatRecoverWait(TimeSpan wait)
+    {
+        // The target can lie slightly in the past until the next update arrives; negative
+        // components must not reach the text.
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+
+        string clock = wait.Hours.ToString("00") + ":" + wait.Minutes.ToString("00") + ":" + wait.Seconds.ToString("00");
+        if (wait.Days > 0)
+        {
+            return wait.Days + "天 " + clock;
+        }
+
+        return clock;
+    }
+
+    /// <summary>
+    /// Names the moment at which all points are back, for example "明天 02:45:30". Moments beyond the
+    /// named days show month and day instead, and a moment already reached reads as soon full.
+    /// </summary>
+    private static string FormatRecoverMoment(DateTime nowTime, DateTime fullTime)
+    {
+        if (fullTime <= nowTime)
+        {
+            return "即将回满";
+        }
+
+        string clock = fullTime.ToString(m_powerClockFormat);
+
+        // Calendar days are counted, not elapsed ones: a short wait that crosses midnight already
+        // ends tomorrow. fullTime is later than nowTime here, so the count is never negative.
+        int dayCount = (fullTime.Date - nowTime.Date).Days;
+        if (dayCount < m_powerDayNames.Length)
+        {
+            return m_powerDayNames[dayCount] + clock;
+        }
+
+        return fullTime.ToString(m_powerDateFormat) + clock;
+    }
 }
